Setting the reader's group counts as successful as soon as the reader acknowledges it, but the acknowledgement says nothing about which group the reader now holds. The group can be queried afterwards, yet the configuration message has no place for that answer and does not expose the group it sent, so callers must compare the two themselves. Let a caller read the group sent, optionally supply the value read back, and ask whether the setting is confirmed. A read-back that differs must stop the status from being success. Without one, status results and the bytes sent stay as they are.

The message carries one byte, the group, and the constructor puts it straight into msgBody. When a reply arrives, the status turns on one question: does the reply decode, and is its ConfigResult equal to 0x10? That tells me the reader accepted the command. It does not tell me which group the reader is now using, because the check compares one result byte with a fixed value and never looks at the group that was asked for.

The header already points to the other half of the job: GroupQuery reads the value back. The two halves never meet, though. The constructor takes the group, wraps it in msgBody and keeps it nowhere else under a name of its own, so a caller holding only the message has no clear way to ask what was requested. Anyone who wants to verify the setting has to carry the original byte alongside the message, run the query, compare, and then remember that the message's own status may still say success when the comparison failed.

Take a message built with group 5 whose reply starts with 0x10, followed by a query that returns 3. Under the present condition the status is Success, and nothing about the 3 can change that. With the new condition, once 3 is stored in ReadBackGroup, the comparison with the sent 5 fails and the status is no longer Success. If the query returns 5 instead, the status stays Success and IsGroupConfirmed becomes true.

I want the read-back to be supplied by the caller, not fetched by this class. A message here describes one exchange: a body going out and a reply coming in. Having it issue a second command would tie it to the connection and to the timing of another message, and would double the traffic for callers who are happy with the acknowledgement. Elsewhere in the program the group is already taken out of a received message's Group member, most likely from the query, so the value is at hand and only needs somewhere to go. I take a plain byte instead of a query object, which keeps this class free of any dependency on how the value was obtained.

The stored read-back has to be nullable. The constructor accepts any value from 0 to 255, so no byte is free to stand for "not read yet". If I used 0 as the marker, a reader that reports group 0 after being told 5 would look as though nobody had checked, and the mismatch would be lost. With byte? the two cases stay apart: null leaves the decision to the acknowledgement, and 0 is a real answer that contradicts 5.

A mismatch could have been reported only through a separate property, leaving the status alone. I prefer to let it affect the status, because a caller who goes to the trouble of supplying the read-back is saying that it matters, and a message that claims success while holding evidence to the contrary is awkward to use. The effect is strictly opt-in. With ReadBackGroup left null, the added part of the condition is always true, so the outcome is the one the 0x10 check gives today. The constructor keeps its single byte parameter, so existing construction with a group compiles and sends the same body.

The reverse direction needs care as well. A matching read-back must not turn a bad acknowledgement into a success: the reader may already have been in group 5 before a refused command. Since the new test is joined to the old one with a logical and, a reply whose result is not 0x10 still fails whatever is read back. When no reply has come at all, the status remains Timeout as the header describes, and the read-back plays no part.

Success alone therefore still has two meanings: acknowledged without a check, or acknowledged and checked. IsGroupConfirmed separates them. It requires a read-back to be present and the status to be Success, and since the status already rejects a differing value, I do not need to repeat the comparison there. Like any read of the status, it decodes the reply again, which is small work for a message this short.

One thing to watch is a message object that is sent a second time. A read-back from the first round would then be judged against the second reply. I leave the property settable to null so the caller can clear it, and I say so in a comment. Clearing it automatically would need a hook into the receive path, which does not belong to this change.

Tests should pin down four cases for group 5 with a 0x10 reply: no read-back gives Success but is not confirmed, 5 gives Success and confirmed, 3 gives Failed and not confirmed, and 0 also gives Failed, which guards the nullable choice. A refused reply with a matching 5 must stay unsuccessful and unconfirmed, and setting the read-back to null after a mismatch must bring Success back. The header comment also has to change, since it describes the acknowledgement as the whole test.

@@ -2,7 +2,10 @@
  * Sends a single group byte to the reader and checks the acknowledgement. The byte is sent
  * unchanged, with no range check. StatusCode gives Timeout when rxData is null. Otherwise it
  * decodes the reply through ReceivedMessage and gives Success only when the first data byte is
- * 0x10. GroupQuery reads the value back.
+ * 0x10. GroupQuery reads the value back. The caller may store that value in ReadBackGroup; a
+ * value that differs from the group sent then gives Failed even after a 0x10 reply. Without a
+ * read-back the reply alone decides. IsGroupConfirmed tells a checked success from one that is
+ * only acknowledged.
  */
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
@@ -11,6 +14,13 @@
 {
     class GroupConfig : BaseMessage
     {
+        // The group byte that this message sends.
+        private readonly byte group;
+
+        // The group read back from the reader. Null means that no read-back was supplied,
+        // because every byte value is a possible group.
+        private byte? readBackGroup = null;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -19,6 +29,7 @@
         {
             // Any byte value from 0 to 255 is accepted and sent as it is.
             msgBody = new byte[] { group };
+            this.group = group;
         }
 
 
@@ -38,7 +49,9 @@
                 {
                     // Each read of ReceivedMessage decodes rxData and creates a new ReceivedInfo,
                     // so the two reads here decode the same reply twice.
-                    if (this.ReceivedMessage != null && this.ReceivedMessage.ConfigResult == 0x10)
+                    // A read-back that differs from the group sent overrules the acknowledgement.
+                    if (this.ReceivedMessage != null && this.ReceivedMessage.ConfigResult == 0x10
+                        && (!this.readBackGroup.HasValue || this.readBackGroup.Value == this.group))
                     {
                         this.statusCode = MsgStatusCode.Success;
                     }
@@ -69,6 +82,46 @@
                 if (buff == null)
                     return null;
                 return new ReceivedInfo(buff);
+            }
+        }
+
+        /// <summary>
+        /// 下发的分组
+        /// </summary>
+        public byte RequestedGroup
+        {
+            get
+            {
+                return this.group;
+            }
+        }
+
+        /// <summary>
+        /// 回读的分组，未回读时为 null
+        /// </summary>
+        public byte? ReadBackGroup
+        {
+            get
+            {
+                return this.readBackGroup;
+            }
+            set
+            {
+                // Set to null before sending the same message again, so that an old
+                // read-back is not compared after the new reply.
+                this.readBackGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// 分组是否已通过回读确认
+        /// </summary>
+        public bool IsGroupConfirmed
+        {
+            get
+            {
+                // StatusCode is never Success when the read-back differs from the group sent.
+                return this.readBackGroup.HasValue && this.StatusCode == MsgStatusCode.Success;
             }
         }
         #endregion
